A centred panel can end up with a negative width or height. The panel is sized to fit the room the barriers leave. When the neighbouring panels' barriers meet or overlap on a small screen, that room goes below zero. The panel then gets a negative size, and its rectangle reaches back into the barrier it was meant to keep clear of.

A centred panel with no room should collapse to zero size at the left or top barrier. This applies on both axes, and also to a StackCenter panel that has no stack parent. Layouts that have room today must not change.

For Center alignment, `UpdateLayoutRect` computes the free room on an axis as the effective screen length minus both barriers. It takes the smaller of the requested size and that room, then offsets from the near barrier by half the leftover. Horizontally that is `EffectiveWidth - xBarrierRight - xBarrierLeft` and `Mathf.Min(xSize, room)`. Vertically the same pattern runs with the height and the top and bottom barriers. That final vertical branch catches everything that is not Top, Bottom, StackBottom or a parented StackCenter, so it also serves StackCenter without a stack parent.

Nothing keeps `room` from going negative. Barriers are margins kept clear for neighbouring panels and are set by the layout manager. On a narrow or short effective screen, the left and right (or top and bottom) margins can add up to more than the axis length. `Mathf.Min` then picks the negative room as the size, and the panel gets a negative width or height.

Take an effective width of 800, `xBarrierLeft` 500, `xBarrierRight` 400 and `xSize` 300. Today room is 800 - 400 - 500 = -100, width is min(300, -100) = -100, and x is 500 + (-100 - -100) / 2 = 500. The result is a Rect at x 500 with width -100. Its xMax is 400, so the rectangle spans back from 500 to 400, straight into the left barrier. Vertically, an effective height of 600 with a top barrier of 350 and a bottom of 300 gives room -50 and a height of -50 at y 350. A GUI area built from a reversed rect like that is meaningless. Any overlap test run against `LayoutRect` will also see a panel where none should be.

The doc comment already promises the panel is "no larger than that room". The natural reading for no room at all is a zero-sized panel, not a negative one. So the fix is to treat the room as never less than zero. With room clamped to 0, the size becomes min(size, 0) = 0 and the offset (0 - 0) / 2 = 0. The panel then sits exactly at the near barrier with zero extent. For the first example, the new lines give x 500 and width 0. For the second, they give y 350 and height 0.

I consider two other fixes and reject both. One is to fall back to the requested `xSize` when the room runs out. That would put a full-sized panel on top of the neighbours the barriers exist to protect, which defeats the barriers. The other is to take the absolute value of the room. That would invent space that is not there and give a positive, wrong size. Collapsing is the only outcome consistent with "centred in the room the barriers leave, no larger than that room".

The two axes run the same arithmetic with different inputs, so I pull it into one private static helper. It takes the axis length, the near and far barriers and the requested size, and hands back the position and extent through out parameters. Clamping in one place means the horizontal and vertical paths cannot drift apart again.

The out parameters write straight into the existing locals `x`/`width` and `y`/`height`. Those are already assigned floats, so passing them as out is legal, and the final `new Rect(x, y, width, height)` stays as it is. The helper is private, so nothing outside the class gains or loses a name. The public surface used by `GUIBehavior` (`layoutInfo`, the two alignment fields, `LayoutRect`) does not change, so its comparisons keep working.

Behaviour does not change when the room is zero or positive. With room ≥ 0, `Mathf.Max(0, room)` returns room unchanged, and the size and offset are computed exactly as before. For example, a width of 800 with barriers of 100 and 100 and an `xSize` of 300 still gives room 600, width 300 and x 100 + 150 = 250. Left, Right, Top and Bottom placements are untouched, as are the two parented stack cases, since none of them go through the centring arithmetic.

StackCenter without a stack parent does go through it, so it picks up the fix for free, which matches the documented fallback "place as Center". One edge I leave alone is a near barrier larger than the whole axis. The collapsed panel then sits past the screen edge. It has zero size either way, and moving it would add a rule the documentation does not ask for. I also leave negative `xSize`/`ySize` from the inspector alone. Left and Right pass those through unclamped too, so that is a separate question.

The `UpdateLayoutRect` doc comment gets one added clause saying that when the barriers meet or overlap, the centred panel collapses to zero size at the left or top barrier. That keeps the description of Center accurate. A test should pin down four things. Overlapping horizontal barriers give width 0 at `xBarrierLeft`. Overlapping vertical barriers give height 0 at `yBarrierTop`. Barriers that exactly fill the axis give the same zero result as before. A roomy case such as 800/100/100/300 still yields x 250 and width 300.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Places the panel on a screen of MachineCapabilities.EffectiveWidth x EffectiveHeight. Left
     /// and Top sit one spacing from their edge, Right and Bottom one spacing from the far edge.
-    /// Center sits centred in the room the barriers leave, and no larger than that room.
+    /// Center sits centred in the room the barriers leave, and no larger than that room; when the
+    /// barriers meet or overlap there is no room, and the panel collapses to zero size at the
+    /// left or top barrier rather than taking a negative size.
     /// StackCenter sits one spacing below its stack parent and StackBottom one spacing above its
     /// own; with no stack parent they place as Center and Bottom.
     /// </summary>
@@ -76,9 +78,7 @@
         }
         else if (horizontalAlignment == HorizontalAlignment.Center)
         {
-            float room = MachineCapabilities.EffectiveWidth - xBarrierRight - xBarrierLeft;
-            width = Mathf.Min(xSize, room);
-            x = xBarrierLeft + (room - width) / 2;
+            CenterBetweenBarriers(MachineCapabilities.EffectiveWidth, xBarrierLeft, xBarrierRight, xSize, out x, out width);
         }
 
         if (verticalAlignment == VerticalAlignment.StackCenter && stackParent != null)
@@ -95,11 +95,21 @@
         }
         else if (verticalAlignment != VerticalAlignment.Top)
         {
-            float room = MachineCapabilities.EffectiveHeight - yBarrierBottom - yBarrierTop;
-            height = Mathf.Min(ySize, room);
-            y = yBarrierTop + (room - height) / 2;
+            CenterBetweenBarriers(MachineCapabilities.EffectiveHeight, yBarrierTop, yBarrierBottom, ySize, out y, out height);
         }
 
         layoutRect = new Rect(x, y, width, height);
     }
+
+    /// <summary>
+    /// Centres a span of the requested size in the room left between two barriers on an axis of
+    /// the given length. The room is never taken as less than nothing: when the barriers meet or
+    /// overlap, the span collapses to zero extent at the near barrier instead of turning negative.
+    /// </summary>
+    private static void CenterBetweenBarriers(float axisLength, int barrierNear, int barrierFar, int size, out float position, out float extent)
+    {
+        float room = Mathf.Max(0, axisLength - barrierFar - barrierNear);
+        extent = Mathf.Min(size, room);
+        position = barrierNear + (room - extent) / 2;
+    }
 }
